The progress percentage on the in-process task context is not reliably between 0 and 100. Anyone polling a running task can catch an out-of-range value mid-update, a not-a-number input ends up stored as the percentage, and a task that sets the percentage directly bypasses the limits. Readers should only ever see a number from 0 to 100, with not-a-number counting as 0. Results for ordinary counts must not change.

The context is a shared channel: the task writes progress while somebody else polls it. Progress treats the public property as its scratch space. It stores the raw quotient in ProgressInPercentage first, then reads it back and corrects it if it falls below 0 or above 100. Between those steps the uncorrected number is visible to any reader. With 30 of 20, the property holds 150 for a moment before it becomes 100. The service copies ProgressInPercentage from the context into its own info object, so a badly timed poll can pick up that 150 and pass it on.

The second gap is not-a-number. If either count is NaN, or both are infinite, the quotient is NaN. NaN is different from 0, so the zero-total check lets it through, and both range comparisons are false for it, so neither correction applies. Progress(5, double.NaN) therefore leaves NaN in the property today. The third gap is that ProgressInPercentage is a plain auto-property with a public setter, so a task that assigns 150 or -25 itself gets exactly that stored, and the limits in Progress never come into play.

All three come from the range being enforced in one writer instead of where the value is kept. I could compute into a local variable inside Progress and assign once, which would close the polling window, but direct assignments would still go unchecked. Making the setter private would close that door, but it would break any task that legitimately sets the percentage itself. So I put the rule in the setter, over a backing field that is written exactly once per assignment and only with the final value. Progress then only has to deal with the zero total and hand over the quotient. The property keeps its name, type and public accessors, so existing callers still compile.

For NaN I choose 0, matching what a zero total already yields: no meaningful fraction is known. Keeping the previous value would be the alternative, but then the result would depend on history, which nothing in the present code does. Infinity needs no special case, because the ordinary comparisons take positive infinity to 100 and negative infinity to 0. Under the new lines, 30 of 20 goes straight to 100 with 150 never stored, and 5 of NaN gives 0. Ordinary input such as 5 of 20 gives 25 before and after. The one deliberate difference for direct writers is that out-of-range or NaN assignments are now corrected.

Tests should pin down 30 of 20, -5 of 20, a zero total and a NaN count through Progress, plus direct assignments of 150, -25, NaN and an in-range number. The polling window is hard to test without relying on timing, so there I rely on the single field write. The comment in Progress should point to the property for the limits, and the header comment is a good place to state the guarantee for whoever polls.

@@ -4,7 +4,8 @@
  * IInProcessTask.ExecuteGeneric, which awaits Execute and returns the result as object. The
  * InProcessTaskContext handed in carries the session, task id and parameters, and it is the shared
  * channel between the running task and whoever polls it. The task writes Title, Description and
- * progress and checks Cancelled, while the runner sets Cancelled, Completed and Exception.
+ * progress and checks Cancelled, while the runner sets Cancelled, Completed and Exception. Whoever
+ * polls always reads a progress percentage from 0 to 100, whatever the task reports.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,25 +55,29 @@
         //current progress information
         public string Title { get; set; }
         public string Description { get; set; }
-        public double ProgressInPercentage { get; set; }
+        private double _progressInPercentage;
+        public double ProgressInPercentage
+        {
+            get { return _progressInPercentage; }
+            set
+            {
+                // The field is written once, with the final value, so a poller never reads an
+                // out-of-range number. NaN fails every comparison and needs its own check.
+                if (double.IsNaN(value) || value < 0)
+                    _progressInPercentage = 0;
+                else if (value > 100)
+                    _progressInPercentage = 100;
+                else
+                    _progressInPercentage = value;
+            }
+        }
+
         public void Progress(double currentCount, double totalCount)
         {
-            // A zero total gives 0 instead of dividing by zero. Other results are clamped to
-            // 0..100: 30 of 20 computes 150 and is stored as 100, and -5 of 20 computes -25 and is
-            // stored as 0.
-            if (totalCount != 0)
-            {
-                ProgressInPercentage = 100 * currentCount / totalCount;
-                if (ProgressInPercentage < 0)
-                    ProgressInPercentage = 0;
-                else if (ProgressInPercentage > 100)
-                    ProgressInPercentage = 100;
-            }
-            else
-            {
-                ProgressInPercentage = 0;
-            }
-
+            // A zero total gives 0 instead of dividing by zero. The property clamps other results
+            // to 0..100: 30 of 20 computes 150 and is stored as 100, and -5 of 20 computes -25 and
+            // is stored as 0.
+            ProgressInPercentage = totalCount != 0 ? 100 * currentCount / totalCount : 0;
         }
     }
 
